The settings tests promise more than they check. The sound case flips whatever state it happens to find, so one run only proves the change is kept in one direction, although its name speaks of switching off. The cancelled repair case says nothing is cleared, yet only looks at which panels are open. Both directions of the sound switch should be proven on every run, whatever state the game starts in, and cancelling repair should be shown to leave a stored setting intact, also on the next opening. Each case should still put the player's sound setting back.

The sound case reads API.Setting.SoundState into before, flips the toggle once, and expects the opposite of before everywhere. That makes its direction an accident of the starting state. If the game starts with sound on, the run checks that off is kept; if it starts with sound off, it checks that on is kept, under a name that says the opposite. Either way one direction goes unproven.

With before equal to true, the present flow expects the reply to contain "is off", SoundState to be false and the stored integer to be 0, then a reopened panel showing "[toggle off]". The flip back to on is followed only by a check of SoundState. Nobody looks at whether 1 reaches PlayerPrefs, or whether a later opening shows on. A panel that stored only the off state would pass that run.

The repair case has a different gap. Its summary ends with "with nothing cleared", but after the click on No it only checks that MessagePanel(Clone) is gone and SystemSettingPanel(Clone) is still there. If cancelling wiped the stored settings and left the panels alone, every assertion would hold. The sound setting is the natural witness, since this class already knows how to read it both from the game and from PlayerPrefs.

For the sound case I want the direction to be an input instead of a finding, so it becomes a theory over true and false. The other route the code suggests is a second fact for switching on, but that would still depend on the starting state unless it arranged it first, and it would repeat the whole open, flip, close, reopen sequence. With the direction as a parameter, the case first brings the sound to the opposite value, closes and reopens the panel, and only then makes the switch under test. That also preserves the shape of the present check: one switch made on a freshly opened panel. The name no longer mentions off, because it now covers both ways.

To arrange the state I go through the toggle itself, not through a direct write to PlayerPrefs. SoundState probably comes from something the game holds in memory, so writing the key behind its back could leave the two disagreeing. The toggle is the route a player takes, and the present case already relies on it updating both. One helper therefore does a single switch and checks the reply, the switch on the panel, SoundState and the stored integer together, so every flip is checked equally, including those used for setup and for putting things back.

There is a subtlety about a value that has never been stored. The game may have sound on as a default while the key is absent, and the one-argument GetInt then gives 0. Skipping the switch when the state already matches would leave the key unwritten, and a later comparison with 1 would fail for no good reason. So the second helper always finishes with a real switch: if the state already equals the wanted value, it goes to the other side first and comes back. For the same reason, the very first opening checks only that the panel shows before, as it does today, and claims nothing about the key.

That same 0 decides which value the repair case must use. If the sound were stored as off, wiping the key would read back as 0 as well, and the test could not tell an untouched setting from a cleared one. Stored as on, the integer is 1, and a wipe turns it into 0. So the case stores on before it clicks btnRepair, and a short comment says why, because otherwise the choice of true looks arbitrary.

After the cancel, I check the panel that is still open, SoundState and the stored 1, then close and reopen the settings and check all three again. The second look matters because an open panel could keep showing an old value after the store beneath it has changed. This covers the sound key only; it does not prove that nothing else was touched, and what a confirmed repair really clears still has to be checked elsewhere.

Take a start with sound on once more. For the false input, the setup goes off and then on, storing 1; the reopened panel shows on, the switch stores 0, and the next opening shows off. For the true input, the setup needs just one switch, to 0; the reopened panel shows off, the switch stores 1, and the next opening shows on. Both end by bringing the sound back to on. From a start with sound off, the two roles swap, and both directions are still proven.

The cost is a few more toggles per run, which I accept. Putting the setting back stays at the end of each case, as it is today, so a case that fails halfway can still leave the sound switched; since each case now arranges its own starting value, the next one does not depend on that. The wording checked on the toggle and in the reply is unchanged, and so are the checks on the repair question and its panels.

@@ -40,6 +40,36 @@
             Assert.DoesNotContain("SystemSettingPanel(Clone)", mGame.Tree("UICamera"));
         }
 
+        /// <summary>Switches the sound once; it must land on the given state and be kept at once.</summary>
+        private void SwitchSound(bool on)
+        {
+            Assert.Contains("is " + (on ? "on" : "off"), mGame.Run("toggle " + Sound));
+            AssertSoundKept(on);
+        }
+
+        /// <summary>
+        /// Leaves the sound in the given state with the value written: a default that was never
+        /// switched is not in PlayerPrefs, so a state that already matches goes there and back.
+        /// </summary>
+        private void StoreSound(bool on)
+        {
+            if (API.Setting.SoundState == on)
+                SwitchSound(!on);
+            SwitchSound(on);
+        }
+
+        private void AssertSoundShown(bool on)
+        {
+            Assert.Contains("TroggleSound [toggle " + (on ? "on" : "off") + "]", mGame.Tree(Sound));
+        }
+
+        private void AssertSoundKept(bool on)
+        {
+            AssertSoundShown(on);
+            Assert.Equal(on, API.Setting.SoundState);
+            Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt(SystemSettingManager.KEYWORD_SOUND_STATE));
+        }
+
         [Fact]
         public void ScreenRecordingIsNotOfferedWhereTheDeviceCannotRecord()
         {
@@ -49,22 +79,25 @@
             CloseSettings();
         }
 
-        [Fact]
-        public void ASoundSwitchedOffIsKeptAndShownOnTheNextOpening()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASoundSwitchIsKeptAndShownOnTheNextOpening(bool on)
         {
             OpenSettings();
             bool before = API.Setting.SoundState;
-            Assert.Contains("TroggleSound [toggle " + (before ? "on" : "off") + "]", mGame.Tree(Sound));
-
-            Assert.Contains("is " + (before ? "off" : "on"), mGame.Run("toggle " + Sound));
-            Assert.Equal(!before, API.Setting.SoundState);
-            Assert.Equal(before ? 0 : 1, PlayerPrefs.GetInt(SystemSettingManager.KEYWORD_SOUND_STATE));
+            AssertSoundShown(before);
+            StoreSound(!on);
             CloseSettings();
 
             OpenSettings();
-            Assert.Contains("TroggleSound [toggle " + (before ? "off" : "on") + "]", mGame.Tree(Sound));
-            mGame.Run("toggle " + Sound);
-            Assert.Equal(before, API.Setting.SoundState);
+            AssertSoundKept(!on);
+            SwitchSound(on);
+            CloseSettings();
+
+            OpenSettings();
+            AssertSoundKept(on);
+            StoreSound(before);
             CloseSettings();
         }
 
@@ -76,6 +109,9 @@
         public void RepairAsksFirstAndCancelDoesNothing()
         {
             OpenSettings();
+            bool before = API.Setting.SoundState;
+            // A cleared key reads back as 0, the same as "off"; only a stored "on" shows a loss.
+            StoreSound(true);
             mGame.Click(Settings + "btnRepair");
             Assert.Contains("content \"UI_SystemSetting_20\"", mGame.Tree("UICamera/MessagePanel(Clone)"));
 
@@ -83,6 +119,12 @@
             string tree = mGame.Tree("UICamera");
             Assert.DoesNotContain("\n  MessagePanel(Clone)", tree);
             Assert.Contains("SystemSettingPanel(Clone)", tree);
+            AssertSoundKept(true);
+            CloseSettings();
+
+            OpenSettings();
+            AssertSoundKept(true);
+            StoreSound(before);
             CloseSettings();
         }
     }
